The stock check tells a caller which products are low and nothing more. It sums demand, compares it with stock and then drops both numbers, so a till cannot say how much is missing or which requested lines caused it. That is worst when several lines draw on the same product. Callers need a way to run the same check and also get, for each short product, the demand, the stock it was compared with, the missing amount, and each contributing line with the part that stock cannot cover. The existing check must behave exactly as it does today.

The comparison at the heart of this check is `demand > product.stock`, and the only thing that happens when it is true is `context.AddLowStockProductsByDemand(product.uId)`. Both numbers are in hand at that moment, yet only the uid goes on. The result then takes its low-stock list from the context, so a caller learns that a product is low and has no figure to show beside it.

A caller cannot safely rebuild the figures afterwards. Demand is a sum over all items, after unit conversion and after the inventory strategies have decided which products an item really draws on. The summary of the check says stock is compared as it stands after the strategies' `UpdateStockWhenLow`. Reading `product.stock` before the call may therefore give a different number from the one that decided the outcome, and doing the sum outside would mean repeating the strategies' rules.

The second gap is attribution. Demand is kept per product, so once two lines have added to the same product nothing says which line added what. Somebody at a till needs to know which line to reduce, and a product total alone does not tell them that.

I want the figures captured where they arise. The stock and the demand are taken at the comparison, and each line's share is taken while demand is being built. Both come from a single run, so the detail cannot disagree with the low-stock list, which a second pass over the items could do if stock moved in between.

For the line shares I considered having the strategies report them. That would change `AppendDemand` for every implementation, and those live elsewhere. The context already exposes running totals in `DemandByProduct`, so comparing the totals after each item with the totals seen before gives that item's share whatever the strategy did. It also works when an item puts its demand on a product other than its own, because the share is keyed by the product that received the demand.

The result class is the obvious home for the new data, but it is defined elsewhere and I would rather not alter its shape for this. I add `CheckWithShortfalls`, which returns the same result object and hands the shortfalls out beside it. `Check` keeps its signature and forwards to the common body with a null tracker. Every recording step is guarded by a null test, so on that path nothing is recorded and the decisions are the same ones.

Take a product with stock 3, a first line that adds 2 and a second that adds 3. The total is 5, and 5 is greater than 3, so today the product is marked low and that is all. With the new entry point the same run also gives one `ProductStockShortfall` with `Demand` 5, `Stock` 3 and `MissingQuantity` 2. Its first source has `Quantity` 2 and `UncoveredQuantity` 0, and its second has 3 and 2.

The uncovered part needs a rule for sharing out stock, and I give it to the items in the order they were requested. A proportional split would give fractions for goods sold in whole pieces and would mark every line as partly short. Request order matches how lines are entered, and it points at the later line as the one to cut. The uncovered parts add up to the missing amount, which makes the numbers easy to check.

Negative stock deserves a decision. With stock -2 and demand 5, plain subtraction gives 7, but this request only asks for 5, and cutting 5 from it already leaves no demand to check. I treat stock below zero as nothing available, so `MissingQuantity` is 5 and a single source reports 5 uncovered. `Stock` still carries -2, so a caller that wants to show the deficit can do so.

Equality stays as it is. Demand 5 against stock 5 does not satisfy the strict comparison, so the product is not low and no shortfall is made. Since a shortfall is recorded right beside the call that marks the product low, the two happen under one condition and cannot drift apart.

Items that are skipped while demand is built, such as those with a non-positive quantity or an unknown product, never reach the recording step and appear in no source list. If a strategy sets an error message, the method returns before the failing item is recorded, and the check stops before any comparison, so the shortfall list is empty. The caller still finds the error message on the result. A null item collection likewise gives an empty list, never a null one.

`AppendDemand` should only ever raise a total, judging by its name, but I do not want a strategy that lowers one to spoil later shares. The tracker always stores the latest total and creates a share only for an increase. The cost is one scan of the demand totals per item, and only when detail is asked for, which is small for a basket of ordinary size.

Units need stating plainly. An item may be entered in a larger unit, while its share is a slice of the product's demand and so uses the unit of that product's stock. Both quantities on a source follow that rule, and the summary on the class says so. The item itself travels with the source, so a caller can still show the line as it was entered.

Tests should pin the 2 and 3 against 3 case with all its figures, the equal case with no shortfall, and the negative stock case. One more should use a strategy that places two different items' demand on a shared third product and expect both items among its sources. Another should set a strategy error and expect an empty list. Finally, `Check` and `CheckWithShortfalls` should give the same low products and the same blocking flag for the same input.

@@ -2,8 +2,9 @@
  * Checks whether stock on hand covers a set of items for a given business type. Check looks up the
  * registered business strategy, reads its scenario rule, and builds a shared
  * InventoryDemandContext in which per-product inventory strategies record demand. It then compares
- * each product's total demand with its stock and lists the shortfalls. Errors are logged and
- * caught, so Check returns a result object rather than throwing.
+ * each product's total demand with its stock and lists the low products. CheckWithShortfalls runs
+ * the same check and also reports, for each short product, how much is missing and which items
+ * asked for it. Errors are logged and caught, so both return a result object rather than throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,67 @@
 
 namespace PosTouch
 {
+    /// <summary>
+    /// The part one checked item plays in a product's shortfall. Both quantities are counted in
+    /// the unit of the short product's stock, which may differ from the unit of the item.
+    /// </summary>
+    internal sealed class ProductStockShortfallSource
+    {
+        public ProductStockShortfallSource(ProductStockCheckItem item, decimal quantity, decimal uncoveredQuantity)
+        {
+            Item = item;
+            Quantity = quantity;
+            UncoveredQuantity = uncoveredQuantity;
+        }
+
+        public ProductStockCheckItem Item { get; }
+
+        /// <summary>
+        /// How much the item added to the product's demand.
+        /// </summary>
+        public decimal Quantity { get; }
+
+        /// <summary>
+        /// How much of Quantity is left without stock once the items before it have been served.
+        /// </summary>
+        public decimal UncoveredQuantity { get; }
+    }
+
+    /// <summary>
+    /// A product whose demand exceeds its stock, with the figures that were compared and the items
+    /// behind the demand, in the order they were requested.
+    /// </summary>
+    internal sealed class ProductStockShortfall
+    {
+        public ProductStockShortfall(Product product, decimal demand, decimal stock, List<ProductStockShortfallSource> sources)
+        {
+            Product = product;
+            Demand = demand;
+            Stock = stock;
+            Sources = sources;
+        }
+
+        public Product Product { get; }
+
+        public decimal Demand { get; }
+
+        /// <summary>
+        /// The stock at the moment of the comparison; it can be negative.
+        /// </summary>
+        public decimal Stock { get; }
+
+        /// <summary>
+        /// The part of the demand that stock cannot cover. Negative stock counts as none, so this
+        /// is never more than Demand.
+        /// </summary>
+        public decimal MissingQuantity
+        {
+            get { return Demand - Math.Max(Stock, 0m); }
+        }
+
+        public List<ProductStockShortfallSource> Sources { get; }
+    }
+
     internal static class ProductStockChecker
     {
         /// <summary>
@@ -26,6 +88,28 @@
         /// off.
         /// </summary>
         public static ProductStockCheckResult Check(ProductStockBusinessType businessType, IEnumerable<ProductStockCheckItem> items)
+        {
+            return RunCheck(businessType, items, null);
+        }
+
+        /// <summary>
+        /// Runs the same check as Check and also hands out one shortfall per product whose demand
+        /// exceeds its stock. The list is never null; it is empty when nothing is short, when no
+        /// check takes place, or when demand could not be built.
+        /// </summary>
+        public static ProductStockCheckResult CheckWithShortfalls(ProductStockBusinessType businessType, IEnumerable<ProductStockCheckItem> items, out List<ProductStockShortfall> shortfalls)
+        {
+            ShortfallTracker tracker = new ShortfallTracker();
+            ProductStockCheckResult result = RunCheck(businessType, items, tracker);
+            shortfalls = tracker.Shortfalls;
+            return result;
+        }
+
+        /// <summary>
+        /// The check behind both public methods. The tracker collects the shortfall details and is
+        /// null when the caller does not want them; it has no influence on the result.
+        /// </summary>
+        private static ProductStockCheckResult RunCheck(ProductStockBusinessType businessType, IEnumerable<ProductStockCheckItem> items, ShortfallTracker tracker)
         {
             ProductStockCheckResult result = new ProductStockCheckResult();
             try
@@ -51,7 +135,7 @@
                 // a later step reports an error.
                 result.IsBlockWhenLowStock = rule.IsBlockWhenLowStock;
                 IEnumerable<IProductInventoryStrategy> extraStrategies = strategy.GetProductInventoryStrategies();
-                InventoryDemandContext context = BuildDemandContext(items, result, extraStrategies);
+                InventoryDemandContext context = BuildDemandContext(items, result, extraStrategies, tracker);
                 // A demand-building error stops the check before any stock comparison, leaving
                 // LowStockProducts unset.
                 if (context == null || !string.IsNullOrEmpty(result.ErrorMessage))
@@ -59,7 +143,7 @@
                     return result;
                 }
 
-                ApplyInventoryCheck(context, rule, extraStrategies);
+                ApplyInventoryCheck(context, rule, extraStrategies, tracker);
                 result.LowStockProducts = context.LowStockProducts;
             }
             catch (Exception ex)
@@ -77,9 +161,10 @@
         /// Fills the context item by item: each usable item is turned into a base-unit quantity and
         /// handed to every inventory strategy for its product, which records demand in the shared
         /// context. Items that are null or have a non-positive quantity, an unknown product, a
-        /// non-positive base quantity or no strategies are skipped.
-        /// </summary>
-        private static InventoryDemandContext BuildDemandContext(IEnumerable<ProductStockCheckItem> items, ProductStockCheckResult result, IEnumerable<IProductInventoryStrategy> extraStrategies)
+        /// non-positive base quantity or no strategies are skipped. A tracker, if given, is told
+        /// after each item so that it can note the item's share of the demand.
+        /// </summary>
+        private static InventoryDemandContext BuildDemandContext(IEnumerable<ProductStockCheckItem> items, ProductStockCheckResult result, IEnumerable<IProductInventoryStrategy> extraStrategies, ShortfallTracker tracker)
         {
             InventoryDemandContext context = new InventoryDemandContext();
             if (items == null || result == null)
@@ -136,6 +221,11 @@
                         result.ErrorMessage = context.ErrorMessage;
                         return context;
                     }
+
+                    if (tracker != null)
+                    {
+                        tracker.RecordItem(item, context);
+                    }
                 }
             }
             catch (Exception ex)
@@ -153,9 +243,10 @@
         /// Works per product on the summed demand. Each strategy's UpdateStockWhenLow runs first
         /// with the rule, and only then is demand compared with product.stock, so the comparison
         /// sees the stock as it stands after them. Entries whose product is absent from ProductMap,
-        /// or whose demand is not positive, are skipped.
-        /// </summary>
-        private static void ApplyInventoryCheck(InventoryDemandContext context, ProductStockScenarioRule rule, IEnumerable<IProductInventoryStrategy> extraStrategies)
+        /// or whose demand is not positive, are skipped. A tracker, if given, receives the two
+        /// compared figures of every low product.
+        /// </summary>
+        private static void ApplyInventoryCheck(InventoryDemandContext context, ProductStockScenarioRule rule, IEnumerable<IProductInventoryStrategy> extraStrategies, ShortfallTracker tracker)
         {
             if (context == null || rule == null)
             {
@@ -201,6 +292,11 @@
                     if (demand > product.stock)
                     {
                         context.AddLowStockProductsByDemand(product.uId);
+                        // Stock is captured here because later strategy steps may still change it.
+                        if (tracker != null)
+                        {
+                            tracker.RecordShortfall(kvp.Key, product, demand, product.stock);
+                        }
                     }
                 }
 
@@ -317,5 +413,81 @@
                 LoggerFactory.GetLogger().ErrorAsync("库存更新后处理失败：" + ex.ToString());
             }
         }
+
+        /// <summary>
+        /// Notes which item added how much to each product's demand while the demand is built, and
+        /// turns these notes into a shortfall when a product proves to be low. One tracker serves
+        /// one check.
+        /// </summary>
+        private sealed class ShortfallTracker
+        {
+            // The total demand per product as it stood after the last recorded item.
+            private readonly Dictionary<long, decimal> recordedDemand = new Dictionary<long, decimal>();
+
+            // Each product's demand split by item, in request order.
+            private readonly Dictionary<long, List<KeyValuePair<ProductStockCheckItem, decimal>>> demandByItem = new Dictionary<long, List<KeyValuePair<ProductStockCheckItem, decimal>>>();
+
+            public List<ProductStockShortfall> Shortfalls { get; } = new List<ProductStockShortfall>();
+
+            /// <summary>
+            /// Credits the item with every increase in demand since the previous call. Working from
+            /// the totals covers strategies that put an item's demand on other products.
+            /// </summary>
+            public void RecordItem(ProductStockCheckItem item, InventoryDemandContext context)
+            {
+                if (context.DemandByProduct == null)
+                {
+                    return;
+                }
+
+                foreach (var kvp in context.DemandByProduct)
+                {
+                    recordedDemand.TryGetValue(kvp.Key, out decimal previousDemand);
+                    recordedDemand[kvp.Key] = kvp.Value;
+
+                    decimal addedDemand = kvp.Value - previousDemand;
+                    if (addedDemand <= 0)
+                    {
+                        continue;
+                    }
+
+                    if (!demandByItem.TryGetValue(kvp.Key, out List<KeyValuePair<ProductStockCheckItem, decimal>> shares))
+                    {
+                        shares = new List<KeyValuePair<ProductStockCheckItem, decimal>>();
+                        demandByItem[kvp.Key] = shares;
+                    }
+
+                    shares.Add(new KeyValuePair<ProductStockCheckItem, decimal>(item, addedDemand));
+                }
+            }
+
+            public void RecordShortfall(long demandUid, Product product, decimal demand, decimal stock)
+            {
+                Shortfalls.Add(new ProductStockShortfall(product, demand, stock, BuildSources(demandUid, stock)));
+            }
+
+            /// <summary>
+            /// Gives the stock to the items in request order. With stock 3 and items adding 2 and
+            /// 3, the first is fully covered and the second is left with 2 uncovered.
+            /// </summary>
+            private List<ProductStockShortfallSource> BuildSources(long demandUid, decimal stock)
+            {
+                List<ProductStockShortfallSource> sources = new List<ProductStockShortfallSource>();
+                if (!demandByItem.TryGetValue(demandUid, out List<KeyValuePair<ProductStockCheckItem, decimal>> shares))
+                {
+                    return sources;
+                }
+
+                decimal available = Math.Max(stock, 0m);
+                foreach (KeyValuePair<ProductStockCheckItem, decimal> share in shares)
+                {
+                    decimal covered = Math.Min(available, share.Value);
+                    available -= covered;
+                    sources.Add(new ProductStockShortfallSource(share.Key, share.Value, share.Value - covered));
+                }
+
+                return sources;
+            }
+        }
     }
 }
